Once the automatic refresh of the scanned folders starts, nothing can stop it, and the rest of the program cannot tell which folder is being refreshed or whether the run has ended. With many large folders the user simply waits. We want callers to be able to ask for running refreshes to end after the folder in hand, and to be told which folder is being refreshed, how many have been checked out of how many, and whether a run ended normally, was stopped or failed. A stopped run must still save the catalog. Runs that nobody stops must refresh and save as they do today.

AutoRefresh starts a background thread on RefreshCheck and keeps no handle to it. RefreshCheck copies catalogList under catalogLock, walks the copy, and for each folder that is due and has a page in dic_catalogsPage it calls Invoke on that page's catalog_list. After the loop it calls SaveAutoAppList. Nothing in the loop looks at anything a caller could set to end it, and nothing leaves the method except a log entry when something throws.

That matters because Invoke waits. Each page's RefreshInfo runs on the UI thread and the next folder does not begin until it returns, so the length of a run is the sum of all its pages. The program starts a run from the Catalog form through AutoRefresh, and from that moment the user can only wait, with no indication of whether two folders remain or twenty.

The boundary between two folders is the natural place to stop. Interrupting a page halfway through RefreshInfo would need cooperation from the control, and aborting the thread would be worse: it could break off the catalog save, or leave the UI side finishing work for a caller that no longer exists. So a stop request lets the folder in hand finish and prevents the next one from starting. StopRefresh itself only records the request and returns, which matters because it will probably be called from a button on the UI thread. If it waited for the run, it would block the very thread the run's Invoke needs.

A plain boolean flag is the obvious way to carry the request, but someone has to reset it. If a new run resets it on starting, a run still in progress that has not yet looked at the flag misses its stop. AutoRefresh can be called again while an earlier run is going, because nothing prevents that today and I do not want to change it. A counter avoids the problem: StopRefresh increments refreshStopCount, each run remembers the value it began with, and it stops as soon as the two differ. All runs under way at the time of the request end, and a run started afterwards is unaffected.

The moment at which the value is remembered matters too. If the new thread read it, a stop asked for just after AutoRefresh returned but before the thread was scheduled would already be part of the starting value and would be lost. So AutoRefresh reads the counter on the caller's thread and passes it in. RefreshCheck stays public with the same signature and reads the counter itself, since whoever calls it directly runs it on their own thread. Both then go through one private method that holds the existing loop.

I give that private method its own name rather than making it an overload of RefreshCheck. A RefreshCheck taking an object would make any thread construction from the bare method name ambiguous between the two delegate types Thread accepts, and a distinct name keeps that from ever coming up.

For progress I use a static event that carries a small object with the folder name, the number of folders checked, the total, and three flags for how the run ended. A fresh object goes out with each report. If one object were reused and altered, a handler that posts it to the UI thread with BeginInvoke could read the values of a later folder. The event is raised on the thread doing the refresh, so a handler that touches controls has to marshal the call itself, and the comment on the event says so.

The total needs some care. Whether a folder is due is decided inside the loop from the DiscoverAutoRefresh setting, refreshList and dic_catalogsPage, and all three can change while a run is going. Counting the due folders beforehand would either freeze that decision early, which changes what gets refreshed, or give a total that turns out wrong. I therefore count every folder in the copied list, including those passed over, and call the number checked rather than refreshed. It always reaches the total when a run goes through to the end, and the decision stays where it is.

Take three folders, A, B and C, all due and all with pages, and a stop request that arrives while B is refreshing. Under the present code there is no such request to make: A, B and C are refreshed in turn and the catalog is saved. With the change the reports are A with 0 of 3, B with 1 of 3, and then, once B has finished and the catalog is saved, a last report with 2 of 3 marked finished and stopped. C is never invoked. If nobody asks for a stop, all three are refreshed and saved as before, and the last report says 3 of 3 with neither stopped nor failed set.

Now suppose that Invoke throws for B, perhaps because its control has gone. Today the exception leaves the loop, the catch logs it, C is not refreshed and the save is skipped. I keep all of that, since retrying or skipping a broken page is a different decision. What is new is the closing report: 1 of 3, finished and failed. It comes from a finally block, so a listener that showed a busy indicator always gets the signal to remove it. A failing save ends the same way, with failed set even though the count may equal the total.

A stopped run must still save, so the stop leaves the loop with a break instead of returning from the method. The pages refreshed before the stop have probably updated their refresh times, and SaveAutoAppList is what makes those last. A stop that arrives before the first folder also reaches the save, just as a run in which no folder was due does now. A stop that arrives during the last folder has nothing left to prevent, so that run counts as complete and not as stopped, which matches what the user gets.

Listeners bring a new risk, because a handler that throws would land in the catch of the refresh and cost the remaining folders and the save. ReportRefresh therefore catches and logs the handler's exception on its own. It also copies the event to a local before the null test, so an unsubscribe from another thread cannot slip in between the test and the call. If two runs overlap their reports interleave and carry nothing to tell them apart; I accept that, because overlapping runs are unusual and an identifier can be added later without breaking anyone.

Some comments become untrue and have to follow. The header says that AutoRefresh runs RefreshCheck, the note beside Invoke says that the save runs after all pages, and the summary on SaveAutoAppList names RefreshCheck as the caller that logs write errors. The new progress class sits with the other models, but it is never written to a file, so AppCatalog.xml and the per-folder lists keep their format.

A test should pin down the order of reports for a full run, including a folder that is passed over yet still counted. It should request a stop from inside a progress handler and check that the folder in hand completes, the next does not start, and the catalog file is still written. It should also check that a stop issued with no run active leaves the next run alone, that a stop right after AutoRefresh is honoured even if the thread has not begun, and that a throwing handler changes nothing about which folders are refreshed.

@@ -2,9 +2,11 @@
  * Keeps the list of scanned folders in memory in the static catalogList and saves it to
  * AppCatalog.xml in the AppList folder. Each folder's found applications go in a separate XML file
  * named after that folder's generated save name. CreateAutoDiscover and DelAutoList change the
- * list and rewrite the catalog at once, and ReadCatalogsList loads it. AutoRefresh runs
- * RefreshCheck on a background thread, which hands each page's refresh to the UI thread and then
- * saves the catalog. All state is static and shared, and pages are looked up by folder name.
+ * list and rewrite the catalog at once, and ReadCatalogsList loads it. AutoRefresh starts a
+ * refresh run on a background thread, which hands each page's refresh to the UI thread and then
+ * saves the catalog. StopRefresh ends the running ones between two folders, and
+ * RefreshProgressChanged tells how far a run is. All state is static and shared, and pages are
+ * looked up by folder name.
  */
 using eCTDViewer4.DBCommon;
 using eCTDViewer4.HomePage;
@@ -37,6 +39,17 @@
         public static List<string> delCatalogList = new List<string>();
         public static List<string> refreshName = new List<string>();
         /// <summary>
+        /// Counts the stop requests. A run remembers the value it began with and ends once the
+        /// value differs, so a request reaches every run under way and no later one.
+        /// </summary>
+        static int refreshStopCount = 0;
+        /// <summary>
+        /// Raised before each folder that is refreshed and once more when the run has ended. It is
+        /// raised on the thread that does the refresh, so handlers must hand any work on controls
+        /// to the UI thread themselves.
+        /// </summary>
+        public static event Action<DiscoverRefreshProgress> RefreshProgressChanged;
+        /// <summary>
         /// Holds the most recently created folder until ClearNewInfo resets it. isNewAdd compares
         /// names against it.
         /// </summary>
@@ -118,13 +131,54 @@
 
         public static void AutoRefresh()
         {
-            Thread thread = new Thread(RefreshCheck);
+            // Read here and not on the new thread, so that a stop requested before the thread
+            // gets going still counts.
+            int stopMark = Thread.VolatileRead(ref refreshStopCount);
+            Thread thread = new Thread(delegate() { RunRefresh(stopMark); });
             // As a background thread, it doesn't keep the process alive when the app closes.
             thread.IsBackground = true;
             thread.Start();
         }
+        /// <summary>
+        /// Asks all running refreshes to end. The folder in hand is finished first and the catalog
+        /// is still saved. Returns at once, so it can be called from the UI thread.
+        /// </summary>
+        public static void StopRefresh()
+        {
+            Interlocked.Increment(ref refreshStopCount);
+        }
+        /// <summary>
+        /// Errors of a handler are logged here, so they cannot end the refresh run.
+        /// </summary>
+        static void ReportRefresh(DiscoverRefreshProgress progress)
+        {
+            Action<DiscoverRefreshProgress> handler = RefreshProgressChanged;
+            if (handler == null)
+            {
+                return;
+            }
+            try
+            {
+                handler(progress);
+            }
+            catch (Exception ex)
+            {
+                DBLog.WriteLog(DBLog.LogLevel.ERROR, @"catalog refresh progress error", ex.ToString());
+            }
+        }
+        /// <summary>
+        /// Does a refresh run on the calling thread.
+        /// </summary>
         public static void RefreshCheck()
         {
+            RunRefresh(Thread.VolatileRead(ref refreshStopCount));
+        }
+        static void RunRefresh(int stopMark)
+        {
+            int total = 0;
+            int checkedCount = 0;
+            bool stopped = false;
+            bool failed = false;
             try
             {
                 List<AutoDiscover> catalogs;
@@ -132,10 +186,17 @@
                 {
                     catalogs = new List<AutoDiscover>(catalogList);
                 }
+                total = catalogs.Count;
                 if (catalogs.Count > 0)
                 {
                     for (int i = 0; i < catalogs.Count; i++)
                     {
+                        if (Thread.VolatileRead(ref refreshStopCount) != stopMark)
+                        {
+                            // Leaves only the loop, so the catalog is still saved below.
+                            stopped = true;
+                            break;
+                        }
                         AutoDiscover catalog = catalogs[i];
                         // A folder is refreshed when the global setting is on or when it was
                         // queued in refreshList. Contains matches by reference, because
@@ -144,9 +205,15 @@
                         {
                             if (dic_catalogsPage.ContainsKey(catalog.name))
                             {
+                                ReportRefresh(new DiscoverRefreshProgress
+                                {
+                                    name = catalog.name,
+                                    checkedCount = checkedCount,
+                                    total = total
+                                });
                                 // Invoke runs RefreshInfo on the control's UI thread and waits for
                                 // it. Pages therefore refresh one at a time, and the save below
-                                // runs after all of them.
+                                // runs after the last one that the run gets to.
                                 dic_catalogsPage[catalog.name].catalog_list.Invoke(
                                     new EventHandler(
                                          delegate
@@ -157,19 +224,33 @@
                                 );
                             }
                         }
+                        // Folders that were passed over count as well.
+                        checkedCount++;
                     }
                 }
-                // Runs even when no folder was refreshed.
+                // Runs even when no folder was refreshed or the run was stopped.
                 SaveAutoAppList();
             }
             catch (Exception ex)
             {
+                failed = true;
                 DBLog.WriteLog(DBLog.LogLevel.ERROR, @"catalog auto refresh error", ex.ToString());
             }
-        }
-        /// <summary>
-        /// Has no try/catch, so write errors reach the caller. RefreshCheck logs them, but other
-        /// callers' own handlers must catch them.
+            finally
+            {
+                ReportRefresh(new DiscoverRefreshProgress
+                {
+                    checkedCount = checkedCount,
+                    total = total,
+                    finished = true,
+                    stopped = stopped,
+                    failed = failed
+                });
+            }
+        }
+        /// <summary>
+        /// Has no try/catch, so write errors reach the caller. A refresh run logs them and reports
+        /// itself as failed, but other callers' own handlers must catch them.
         /// </summary>
         public static void SaveAutoAppList()
         {
@@ -287,6 +368,34 @@
             return saveName;
         }
     }
+    /// <summary>
+    /// State of a refresh run at one moment. Each report gets its own object, so handlers may keep
+    /// it. It is never saved.
+    /// </summary>
+    public class DiscoverRefreshProgress
+    {
+        /// <summary>
+        /// The folder about to be refreshed, empty in the last report of a run.
+        /// </summary>
+        public string name = "";
+        /// <summary>
+        /// Folders already dealt with, including those that were not due or have no page.
+        /// </summary>
+        public int checkedCount = 0;
+        public int total = 0;
+        /// <summary>
+        /// True only in the last report of a run, however the run ended.
+        /// </summary>
+        public bool finished = false;
+        /// <summary>
+        /// True when a stop request kept at least one folder from being checked.
+        /// </summary>
+        public bool stopped = false;
+        /// <summary>
+        /// True when an error ended the run or the catalog could not be saved.
+        /// </summary>
+        public bool failed = false;
+    }
     public class GroupInfo
     {
         public string applicationID;
